The web-site tests can carry over only a page's hidden fields when they post it back. Anything the page shows in a text box, list, check box or radio button has to be written into the request by hand. A test that forgets one, or names a control the page does not have, sends something no browser would send, and nothing points it out.

Let a test open a page, read and fill its form, and press a button or trigger a script postback, with every other control sent as the page shows it. Unknown fields, choices and buttons must fail the test by name. Existing requests, login included, must stay as they are.

The helper that turns a page into a request body today is Hidden. It picks out inputs whose type is hidden, takes name and value, and appends each pair urlencoded with an ampersand behind it. For `__VIEWSTATE` and its companions that is enough. It leaves out the rest of the form: text boxes, drop-down lists, check boxes, radio buttons, text areas and the button that was pressed.

Login shows the consequence. It fetches Default.aspx, takes the hidden fields, and then spells out `Edt_ID`, `Edt_Pwd` and the two coordinates of the image button as string pieces. That is bearable for a form of two boxes. For a settings page with a dozen controls, each test would have to know every control and its current value, because a WebForms page treats a missing check box as cleared and a missing list as having no choice posted.

Take a form holding a hidden `__VIEWSTATE` of `abc=`, a text box `Edt_Name` with the value `Desk 1`, a ticked check box `Chk_Use` with no value attribute, and a list `Ddl_Area` whose options are `A1` and `A2`, with neither marked selected. Hidden gives `__VIEWSTATE=abc%3d&` and nothing else. A browser would also send `Edt_Name=Desk+1`, `Chk_Use=on` and `Ddl_Area=A1`. With the new form object, the body before the button is exactly these four pairs in page order.

Widening Hidden itself is the shortest route, but the wrong one. Login appends its own `Edt_ID` after Hidden, so a text box picked up by Hidden would arrive twice, and other tests probably concatenate in the same way. Hidden must therefore keep returning hidden fields only. The wider reading belongs in something new that a test asks for on purpose.

I make that a small class, SiteForm, rather than one more static function returning a string. A test needs to change some values and keep the others, and doing that on an already encoded string means searching and replacing inside it. An object that holds the controls can be read, filled and then submitted. It also knows the path, so every failure message can say which page it concerns.

SiteSession gets Open, which fetches the page through Send and hands back the form. Send is the variant for a page that answers 200, and that is the right strictness here: if the session has lost its login and is sent elsewhere, the test should stop at opening the page and not at a puzzling missing field. The buttons go through Request instead, the call Login already uses, because a click may well end in a redirect, as a successful login does.

The reading follows browser rules where they affect the result. Disabled and unnamed controls are left out. A check box or radio button without a value counts as `on` and is sent only when checked. A list without `multiple` that shows one row falls back to its first enabled option, while a taller list box with nothing selected sends nothing. An option without a value attribute uses its text, and a text area loses the single line break that follows its opening tag.

Markup needs some care too. Attribute values can contain a greater-than sign, typically in an `onclick`, so the tag pattern steps over quoted strings and does not stop at the first bracket. Comments and script blocks are removed before the form is looked for, since commented-out controls and markup built by scripts are not controls of the page. Attributes are read one after another, so a `name=` inside a quoted handler is not taken for the control's name.

Filling is strict on purpose. Setting `Ddl_Area` to `B9` fails with the page, the value and the list named, because a user could not pick that either. A value given to a check box also fails; ticking goes through Check, which takes an optional value for pages that repeat one name over several boxes. Without these refusals, a mistyped control name would still pass silently, which is half of the present trouble.

There are two ways to submit. Click looks for a submit or image button by name; for an image it sends the `.x` and `.y` coordinates, the same 5 and 5 that Login sends, and for a plain button its name and value. PostBack covers link buttons and lists that submit through script: it sets `__EVENTTARGET` and `__EVENTARGUMENT` and posts without a button. If the page does not carry those two fields, it has no such script, and the setter's failure says so.

The encoding of one pair is now needed in Login, in Hidden and in SiteForm, so I give it one home, Field. Login's body stays the same: for the id `t1` and the password `pw3` it still reads `Edt_ID=t1&Edt_Pwd=pw3&Btn_LoginOK.x=5&Btn_LoginOK.y=5` after the hidden fields. I do not move Login onto SiteForm, because that would send whatever else the login page contains, and the login tests look closely at what the site answers. SiteForm trims the last ampersand, as an empty trailing pair could surface on the server as a nameless field.

Some things stay out. The form is posted to the path it was opened from, which is how WebForms pages work; a hand-written form with another action is not followed. File inputs are skipped, because uploading needs a multipart body and I see no call for it here. Fields that a page script fills or enables in the browser are not simulated. The test can still set a hidden or text field, but a disabled control remains out of reach.

The answer to a click is returned as text, like that of the other calls, so the existing style of checking with Contains still works. The form object keeps the values of the page it was made from and does not turn into the answer. For a second step on the same page, the constructor is public and takes the answer text, which brings the new `__VIEWSTATE` along. Updating the object silently would be risky when the answer is a redirect without any form.

Tests should pin down the sample form above through the public constructor and indexer: `Desk 1`, `on` and `A1` read back, `A2` after setting it, and null for the check box once it is cleared. A misspelt field, an unknown option and a missing button should each fail. One real page opened and clicked would then cover the sending side, and the login tests already guard the shared encoding.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // What the web-site tests share: a browser session on the supervisor site (013_WFM70) that
-// .ci/services.d/30-site.sh serves on loopback, the repository's folder and the CTI server stand-in's log.
+// .ci/services.d/30-site.sh serves on loopback, the forms of its pages, the repository's folder and the
+// CTI server stand-in's log.
 public class SiteSession
 {
 	public const string SiteUrl = "http://127.0.0.1:8080/";
@@ -77,6 +78,9 @@
 
 	public string Send(string path, string form) { return Text(Fetch(path, form)); }
 
+	// The form of a page that answers 200, to be filled and submitted as in the browser.
+	public SiteForm Open(string path) { return new SiteForm(this, path, Send(path, null)); }
+
 	// A call of a page script to an ax page (Common.js axRequest): a POST with ws=ajax.
 	public string Ax(string page, string parameters)
 	{
@@ -88,12 +92,19 @@
 	// Fills the login form of Default.aspx and clicks the login button; returns the answer page.
 	public string Login(string id, string password)
 	{
-		string form = Hidden(Get("Default.aspx")) + "Edt_ID=" + HttpUtility.UrlEncode(id) + "&Edt_Pwd=" + HttpUtility.UrlEncode(password)
-			+ "&Btn_LoginOK.x=5&Btn_LoginOK.y=5";
+		string form = Hidden(Get("Default.aspx")) + Field("Edt_ID", id) + Field("Edt_Pwd", password)
+			+ "Btn_LoginOK.x=5&Btn_LoginOK.y=5";
 		return Request("Default.aspx", form);
 	}
 
-	// The page's hidden fields (__VIEWSTATE and the like), urlencoded, each followed by '&'.
+	// One field of a form, urlencoded and followed by '&'.
+	public static string Field(string name, string value)
+	{
+		return HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value) + "&";
+	}
+
+	// The page's hidden fields only (__VIEWSTATE and the like), urlencoded, each followed by '&'; Open gives
+	// the whole form.
 	public static string Hidden(string page)
 	{
 		StringBuilder form = new StringBuilder();
@@ -101,7 +112,7 @@
 		{
 			string name = Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value;
 			string value = Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value;
-			form.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(value))).Append('&');
+			form.Append(Field(name, HttpUtility.HtmlDecode(value)));
 		}
 		return form.ToString();
 	}
@@ -133,6 +144,152 @@
 			}
 		}
 		return added;
+	}
+}
+
+// The form of a page as the browser holds it: what its controls show, what a test fills in, and the buttons
+// that post it back to the page's own address. Disabled controls and file inputs are left out. It stays the
+// form of the page it was made from: for a next step, make one from the answer.
+public class SiteForm
+{
+	// A control, or one option of a list; On when the browser would send it (never for a button).
+	class Control
+	{
+		public string Name, Type, Value;
+		public bool On;
+	}
+
+	const RegexOptions Html = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+	// The inside of a tag; a quoted value may hold a '>'.
+	const string Attrs = "(?<attrs>(?:\"[^\"]*\"|'[^']*'|[^>\"'])*)";
+
+	readonly SiteSession site;
+	readonly string path;
+	readonly List<Control> controls = new List<Control>();
+
+	public SiteForm(SiteSession site, string path, string page)
+	{
+		this.site = site;
+		this.path = path;
+		page = Regex.Replace(page, "<!--.*?-->|<script\\b.*?</script>", "", Html);
+		Match form = Regex.Match(page, "<form\\b" + Attrs + ">(?<body>.*?)</form>", Html);
+		Assert.True(form.Success, path + ": no form on the page");
+		foreach (Match m in Regex.Matches(form.Groups["body"].Value, "<(?<kind>input)\\b" + Attrs + ">|<(?<kind>select|textarea|button)\\b"
+			+ Attrs + ">(?<body>.*?)</\\k<kind>>", Html))
+		{
+			Dictionary<string, string> a = Attributes(m.Groups["attrs"].Value);
+			string name = Attribute(a, "name", "");
+			if (name.Length == 0 || a.ContainsKey("disabled"))
+				continue;
+			string kind = m.Groups["kind"].Value.ToLowerInvariant();
+			string body = m.Groups["body"].Value;
+			if (kind == "select")
+				AddOptions(name, a, body);
+			else if (kind == "textarea")
+				Add(name, kind, HttpUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")), true);
+			else
+			{
+				string type = Attribute(a, "type", kind == "button" ? "submit" : "text").ToLowerInvariant();
+				if (type == "button" || type == "reset" || type == "file")
+					continue;
+				bool box = type == "checkbox" || type == "radio";
+				Add(name, type, Attribute(a, "value", box ? "on" : ""), box ? a.ContainsKey("checked") : type != "submit" && type != "image");
+			}
+		}
+	}
+
+	void Add(string name, string type, string value, bool on)
+	{
+		controls.Add(new Control { Name = name, Type = type, Value = value, On = on });
+	}
+
+	// The options of a list; a drop-down list with none selected shows its first.
+	void AddOptions(string name, Dictionary<string, string> list, string body)
+	{
+		int from = controls.Count;
+		foreach (Match m in Regex.Matches(body, "<option\\b" + Attrs + ">(?<text>[^<]*)", Html))
+		{
+			Dictionary<string, string> a = Attributes(m.Groups["attrs"].Value);
+			if (!a.ContainsKey("disabled"))
+				Add(name, "option", Attribute(a, "value", HttpUtility.HtmlDecode(m.Groups["text"].Value).Trim()), a.ContainsKey("selected"));
+		}
+		bool dropDown = !list.ContainsKey("multiple") && Attribute(list, "size", "1") == "1";
+		if (dropDown && controls.Count > from && !controls.Skip(from).Any(c => c.On))
+			controls[from].On = true;
+	}
+
+	static Dictionary<string, string> Attributes(string tag)
+	{
+		Dictionary<string, string> found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (Match m in Regex.Matches(tag, "(?<n>[^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"(?<v>[^\"]*)\"|'(?<v>[^']*)'|(?<v>[^\\s\"'>]+)))?"))
+			if (!found.ContainsKey(m.Groups["n"].Value))
+				found[m.Groups["n"].Value] = HttpUtility.HtmlDecode(m.Groups["v"].Value);
+		return found;
+	}
+
+	static string Attribute(Dictionary<string, string> attributes, string name, string missing)
+	{
+		string value;
+		return attributes.TryGetValue(name, out value) ? value : missing;
+	}
+
+	List<Control> Named(string name)
+	{
+		List<Control> named = controls.Where(c => c.Name == name && c.Type != "submit" && c.Type != "image").ToList();
+		Assert.True(named.Count > 0, path + ": no field " + name);
+		return named;
+	}
+
+	// What a field holds: its text, or the value chosen or ticked (null for none). Setting it types the text, or
+	// chooses the option or radio button of that value.
+	public string this[string name]
+	{
+		get { return Named(name).Where(c => c.On).Select(c => c.Value).FirstOrDefault(); }
+		set
+		{
+			List<Control> named = Named(name);
+			if (named[0].Type == "option" || named[0].Type == "radio")
+			{
+				Control pick = named.FirstOrDefault(c => c.Value == value);
+				Assert.True(pick != null, path + ": no choice " + value + " in " + name);
+				foreach (Control c in named)
+					c.On = c == pick;
+				return;
+			}
+			Assert.True(named.Count == 1 && named[0].Type != "checkbox", path + ": " + name + " is not a single text field");
+			named[0].Value = value;
+		}
+	}
+
+	// Ticks or clears a check box (the one of the given value where several share the name).
+	public void Check(string name, bool on, string value = null)
+	{
+		Control box = Named(name).FirstOrDefault(c => c.Type == "checkbox" && (value == null || c.Value == value));
+		Assert.True(box != null, path + ": no check box " + name + " " + value);
+		box.On = on;
+	}
+
+	// Clicks a submit or image button; returns the answer page (the session's Status and Location tell the rest).
+	public string Click(string button)
+	{
+		Control b = controls.FirstOrDefault(c => c.Name == button && (c.Type == "submit" || c.Type == "image"));
+		Assert.True(b != null, path + ": no button " + button);
+		return Post(b.Type == "image" ? SiteSession.Field(button + ".x", "5") + SiteSession.Field(button + ".y", "5")
+			: SiteSession.Field(button, b.Value));
+	}
+
+	// What the page's __doPostBack does (link buttons, lists that post back when changed).
+	public string PostBack(string target, string argument)
+	{
+		this["__EVENTTARGET"] = target;
+		this["__EVENTARGUMENT"] = argument;
+		return Post("");
+	}
+
+	string Post(string button)
+	{
+		string fields = string.Concat(controls.Where(c => c.On).Select(c => SiteSession.Field(c.Name, c.Value)));
+		return site.Request(path, (fields + button).TrimEnd('&'));
 	}
 }
 
